If you untick the last ticked rarity box in the inventory filter dialog, every checkbox shows as unticked. The stored filter is then empty, which means every rarity is shown. The checkboxes should always match what the inventory will actually display.

OnRarityFilterBtnPressed toggles the pressed checkbox and rebuilds RarityFilter from the active boxes. If every box is active, it clears the list, because an empty list means no filtering. The doc comment admits that the empty list also results when every box is unticked. In that case the loop adds nothing, allRaritiesSelected is false and the list stays empty. The checkboxes, however, are left all inactive. The user sees "no rarities selected" while the inventory shows all of them. The next Init calls SetCheckRarityFilter, which sees the empty list and ticks every box, so the display only becomes correct after reopening the dialog.

Take the seven boxes the scene sets up, with a stored filter of [4]. Pressing box 4 makes it inactive and leaves the list empty. Today all seven boxes then show unticked. With the fix, after the rebuild I detect the case where not all boxes were selected but the list ended up empty, and I call SetCheckRarityFilter. That already maps an empty list to all boxes ticked, so the same press leaves all seven ticked. This matches both the stored value and what the next Init would show.

I considered refusing the press instead and keeping the last box ticked. That would silently keep a filter the user tried to remove, and it would need its own handling of isDirty. Re-syncing from the stored value reuses the existing mapping and keeps the stored result exactly as it is today. isDirty stays raised, which is right because the filter really changed from [4] to empty. The all-selected branch is untouched, so ticking the last missing box still stores an empty list. The doc comment has to change so it describes the re-tick instead of treating the unticked state as simply equivalent.

A test should open the dialog with a single-rarity filter, press that rarity, and check two things: the filter is empty and every checkbox is active. It should also check that pressing a box while others remain ticked still leaves the mixed checkbox state in place.

@@ -83,7 +83,8 @@
     }
     /// <summary>
     /// An empty RarityFilter means every rarity is shown, so ticking all boxes is stored as an empty
-    /// list. The same holds with every box unticked. rarity must be a valid checkbox index.
+    /// list. Unticking the last ticked box also leaves the list empty, so all boxes are ticked again
+    /// to match what is stored. rarity must be a valid checkbox index.
     /// </summary>
     public void OnRarityFilterBtnPressed(int rarity)
     {
@@ -112,6 +113,12 @@
         if (allRaritiesSelected)
         {
             Singleton<PlayerData>.Instance.Inventory.RarityFilter.Clear();
+        }
+        else if (Singleton<PlayerData>.Instance.Inventory.RarityFilter.Count == 0)
+        {
+            // No box is ticked, which is stored as the same empty list as every box ticked. Tick
+            // them all again so the checkboxes show what the inventory will display.
+            SetCheckRarityFilter();
         }
 
     }
